When a device id lookup fails, the error tells the caller almost nothing. A fault from the service and an empty id end in the same text. An unreachable service, a broken connection, a timeout or a malformed service address escapes as a raw framework exception. All of these should surface as CanNotGetDeviceIDFromServiceException, with the present text followed by the actual reason, and be logged when an exception is behind them. A kept connection that gets replaced should leave its reason in the log, and a connection that failed must never hinder the next attempt.

GetRecordDeviceID promises either a record or an exception that explains why there is none, and at the moment it only half keeps that promise. The call to GetDeviceUniqueID sits in a try whose only handler is for FaultException. That handler logs the fault and falls through with ID still at Guid.Empty, so execution reaches the final throw. The message there names the service location and the device id and nothing else.

The first problem is that two different situations share one text. If the service answers but returns Guid.Empty, the caller gets the general sentence. If the service answers with a fault, the caller gets exactly the same sentence, and the fault itself exists only in the log. Someone reading the exception cannot tell an unregistered device from a service that broke while looking.

The second problem is larger. A fault is the polite kind of failure: the service was reached and said no. EndpointNotFoundException, other CommunicationException cases and TimeoutException are not caught at all, so they leave the method in their framework form, without the device id and without a log entry from here. These are the failures I expect most often with a service on another machine, and they are the ones handled worst.

The address has the same gap. AddService builds it from the location and a port taken from settings, and EndpointAddress parses it as a URI. A location with a space in the host part raises UriFormatException straight through GetStableService and out to the caller. The framework text for that does not say which address was being parsed, so a typing mistake in a location and a wrong port setting look alike.

I want one exception type for all of these, and CanNotGetDeviceIDFromServiceException already has the right meaning. The existing sentence stays as the beginning of the message, and the reason follows after a colon. A small private method builds it, because it is needed both where the address is rejected and at the end of the lookup, and two copies of the sentence would drift apart.

I consider a single catch of Exception around the call and decide against it. It would also turn programming mistakes into a statement about the service. Separate handlers for the fault, the missing endpoint, other communication trouble and the timeout cost a few more lines but give each case its own wording. Order matters here: FaultException and EndpointNotFoundException both derive from CommunicationException, so they have to stand before it. TimeoutException does not derive from it and needs its own handler.

Passing the original exception along as an inner exception would be attractive, but the only constructor used here takes a string, and whether the type offers another still has to be checked. I therefore put the original message into the reason and write the full exception to the log, so the stack trace is not lost. Log.Instance.WriteNew receives a FaultException today and probably accepts any Exception, which is worth confirming when this is built.

Two examples show the difference. For location frontdesk and device D1, an empty id today gives "Can not get unique id from service frontdesk and with deviceid D1". Afterwards the same text continues with ": the service returned an empty id". If nothing listens at frontdesk and the channel raises EndpointNotFoundException, today that exception itself reaches the caller. Afterwards the caller gets the same sentence for frontdesk and D1, continuing with ": the service can not be reached: " and the framework's own explanation.

For a malformed location such as "front desk", the UriFormatException is caught in AddService, where the complete address is known, and thrown again as the same type with that address in its text. GetRecordDeviceID then turns it into the device id exception. Doing it in two steps keeps AddService free of any knowledge about devices, while the message still shows the port as well as the host. Nothing has been put into Services at that point, so a bad address leaves no half-made entry behind.

The kept connection needs attention too. When the probe in GetStableService throws, or the state is not Opened and the code throws a bare Exception itself, the catch swallows whatever it gets. Replacing the client is right and the catch must stay broad, but the reason vanishes. I give the state check a real message and log the replacement with the location and the cause. This should not flood the log, because a device whose record is already known returns before any connection is touched.

CloseService hides a real trap. Abort and Remove share one try with an empty catch, so if Abort throws, Remove is skipped and nobody hears about it. GetStableService then goes on to AddService, where Services.Add meets the existing key and raises ArgumentException, which has nothing to do with the actual trouble. Abort rarely throws, but the order is easy to put right: remove the entry first, then abort, and log a failure of the abort. The location is then always free for a new client.

With that in place, the lookup can also drop a client as soon as it fails with a missing endpoint, a communication error or a timeout. Otherwise the next call would probe the broken client, and the new log entry would report the same failure a second time. After a fault I leave the client alone, since the service did answer and the probe decides about it on the next call. A client that timed out might have recovered, but a fresh one is the safer start and costs only another open.

Callers use the returned record directly, and successful lookups still return it. What they can notice is the exception type for unreachable services, timeouts and bad addresses, so any handler that waits for CommunicationException, TimeoutException or UriFormatException has to be checked. Tests should pin the type and the reason for each kind of failure, that the message still begins with the old sentence, and that a second lookup after a failed one works once the service is back. A case where Abort throws should show that the location can still be dialled again.

@@ -43,6 +43,8 @@
     List<RecordDeviceID> DeviceUnigueIDs { get; set; }
     /// <param name="serviceLocation">آدرس سرویس عمومی که در مسیر تجهیز قرار دارند</param>
     /// <param name="DeviceID">شماره دستگاهی که می خواهیم پیدا کنیم</param>
+    /// <exception cref="ServiceLocationCanNotBeNullOrEmptyException">وقتی آدرس سرویس خالی باشد</exception>
+    /// <exception cref="CanNotGetDeviceIDFromServiceException">وقتی شناسه دستگاه از سرویس گرفته نشود، دلیل آن در متن خطا می آید</exception>
     public RecordDeviceID GetRecordDeviceID(string serviceLocation, string DeviceID)
     {
       if (string.IsNullOrEmpty(serviceLocation))
@@ -50,17 +52,47 @@
       var ret = this.DeviceUnigueIDs.Find(item => item.DeviceID.Equals(DeviceID, StringComparison.CurrentCultureIgnoreCase) && item.ServiceLocation.Equals(serviceLocation, StringComparison.CurrentCultureIgnoreCase));
       if (ret != null)
         return ret;
-      var service = GetStableService(serviceLocation);
+      FeatureGeneralClientClient service;
+      try
+      {
+        service = GetStableService(serviceLocation);
+      }
+      catch (UriFormatException ex)
+      {
+        Log.Instance.WriteNew(ex);
+        throw CreateDeviceIDException(serviceLocation, DeviceID, "the service address is not valid: " + ex.Message);
+      }
       if (service == null)
         return null;
       var ID = Guid.Empty;
+      var reason = "the service returned an empty id";
       try
       {
         ID = service.GetDeviceUniqueID(DeviceID, true);
       }
       catch (FaultException ex)
       {
+        // the service did answer, so the connection is kept
         Log.Instance.WriteNew(ex);
+        reason = "the service answered with a fault: " + ex.Message;
+      }
+      catch (EndpointNotFoundException ex)
+      {
+        Log.Instance.WriteNew(ex);
+        CloseService(serviceLocation, service);
+        reason = "the service can not be reached: " + ex.Message;
+      }
+      catch (CommunicationException ex)
+      {
+        Log.Instance.WriteNew(ex);
+        CloseService(serviceLocation, service);
+        reason = "the connection to the service failed: " + ex.Message;
+      }
+      catch (TimeoutException ex)
+      {
+        Log.Instance.WriteNew(ex);
+        CloseService(serviceLocation, service);
+        reason = "the service did not answer in time: " + ex.Message;
       }
 
       if (ID != Guid.Empty)
@@ -70,7 +102,17 @@
         return ret;
       }
 
-      throw new CanNotGetDeviceIDFromServiceException("Can not get unique id from service " + serviceLocation + " and with deviceid " + DeviceID);
+      throw CreateDeviceIDException(serviceLocation, DeviceID, reason);
+    }
+    /// <summary>
+    /// ساختن خطای گرفته نشدن شناسه دستگاه به همراه دلیل آن
+    /// </summary>
+    /// <param name="serviceLocation">آدرس سرویسی که شناسه از آن خواسته شده</param>
+    /// <param name="DeviceID">شماره دستگاه</param>
+    /// <param name="reason">دلیل خطا</param>
+    private static CanNotGetDeviceIDFromServiceException CreateDeviceIDException(string serviceLocation, string DeviceID, string reason)
+    {
+      return new CanNotGetDeviceIDFromServiceException("Can not get unique id from service " + serviceLocation + " and with deviceid " + DeviceID + ": " + reason);
     }
     /// <summary>
     /// بازگرداندن سرویسی که قابل دسترس باشد
@@ -87,12 +129,14 @@
         {
           retOld.IsGeneralServiceReady();
           if (retOld.State != CommunicationState.Opened)
-            throw new Exception();
+            throw new CommunicationException("the connection state is " + retOld.State);
           return retOld;
         }
-        catch (Exception)
+        catch (Exception ex)
         {
           CloseService(serviceLocation, retOld);
+          // a new connection is made below, so the reason is only written to the log
+          Log.Instance.WriteNew(new CommunicationException("The kept connection to service " + serviceLocation + " is replaced: " + ex.Message, ex));
         }
       }
       AddService(serviceLocation);
@@ -101,14 +145,23 @@
       return null;
     }
 
+    /// <summary>
+    /// بستن سرویس و حذف آن از پول سرویس ها
+    /// </summary>
+    /// <param name="serviceLocation">آدرس سرویسی که می خواهیم حذف کنیم</param>
+    /// <param name="service">سرویسی که بسته می شود</param>
     private void CloseService(string serviceLocation, FeatureGeneralClientClient service)
     {
+      // removed first: if Abort fails, the location must still be free for a new connection
+      this.Services.Remove(serviceLocation);
       try
       {
         service.Abort();
-        this.Services.Remove(serviceLocation);
       }
-      catch { }
+      catch (Exception ex)
+      {
+        Log.Instance.WriteNew(ex);
+      }
     }
 
     /// <summary>
@@ -121,13 +174,24 @@
         return;
       // Mono has no WSDualHttpBinding: there the General service is dialled over NetTcp, which the host serves beside HTTP
       var mono = Type.GetType("Mono.Runtime") != null;
+      var address = mono ? $"net.tcp://{serviceLocation}:{Settings.Instance.Service.PortTcp}/General" : string.Format("http://{0}:{1}/General", serviceLocation, ServicePort);
+      EndpointAddress endpoint;
+      try
+      {
+        endpoint = new EndpointAddress(address);
+      }
+      catch (UriFormatException ex)
+      {
+        // the port comes from the settings, so the whole address is named and not only the location
+        throw new UriFormatException("\"" + address + "\" can not be used: " + ex.Message, ex);
+      }
       var ret = new FeatureGeneralClientClient(mono ? new NetTcpBinding(SecurityMode.None) : (Binding)new WSDualHttpBinding(WSDualHttpSecurityMode.None)
       {
         SendTimeout = new TimeSpan(0, 0, 59),
         ReceiveTimeout = new TimeSpan(0, 0, 59),
         CloseTimeout = new TimeSpan(0, 0, 59),
         OpenTimeout = new TimeSpan(0, 0, 59),
-      }, new EndpointAddress(mono ? $"net.tcp://{serviceLocation}:{Settings.Instance.Service.PortTcp}/General" : string.Format("http://{0}:{1}/General", serviceLocation, ServicePort)));
+      }, endpoint);
 
       Services.Add(serviceLocation, ret);
     }
